Saving a discount accepts a weight or distance range entered the wrong way round. A minimum weight of 100 with a maximum of 50 is sent on exactly like that, and no shipment can satisfy both limits, so the discount looks valid but probably never applies and nobody is told. Reversed weight and distance ranges should be saved with the lower value as minimum and the higher as maximum, so the discount covers the range that was meant. Ranges already in order, ranges with a limit left empty, and a maximum of 0 must be saved exactly as entered.

Save takes four nullable decimals that form two ranges: PDI_MinimumWeight with PDI_MaximumWeight, and PDI_MinimumDistance with PDI_MaximumDistance. Today it hands all four to k2_pdi_save as they arrive, and the comment above it says that the limit values go unchanged. Nothing in the method compares a minimum with its maximum.

That is the cause of the problem. With a minimum weight of 100 and a maximum of 50, the command receives exactly 100 and 50. A weight cannot be at least 100 and at most 50 at once, so a discount stored that way has an empty range. The stored procedure may have its own handling, which still has to be checked, but the method should not depend on it. The caller only gets back the integer that comes through Util.CheckForNullInteger, and nothing on this side marks the range as wrong.

I considered refusing such a save. The return type is an int taken from the command's scalar, and I have no agreed value that would tell a caller that the limits were reversed. A made-up number could be mistaken for an id, and an exception would be a new kind of failure for callers that are probably not prepared for one. Exchanging the two values is milder: both numbers were entered, only their places are wrong, and the range between them is almost certainly the one that was meant.

The exchange belongs at the start of Save, before the argument list is built. A small private helper that takes both limits by reference can work directly on the parameters, so the long list of names and values passed to k2_pdi_save stays as it is. Calling it once for weight and once for distance keeps the two ranges independent: a reversed weight range has no influence on a correct distance range.

Empty limits need care. A null on either side probably means that the range is open there, so the helper has to return without touching anything unless both values are present. A maximum of 0 is the other doubtful case. With a minimum of 10 and a maximum of 0, exchanging would give 0 to 10, yet someone may have typed 0 to mean no upper limit, and the existing comment stresses that null and 0 are different values to the command. I cannot tell which meaning the procedure gives it, so that pair goes through as entered. A minimum of 0 needs no special treatment, because with an ordinary positive maximum it is already in order.

Worked through with values: weight 100 and 50 reaches the command as 100 and 50 under the present lines, and as 50 and 100 afterwards. Distance 10 and null is sent as 10 and null both before and after. Weight 20 and 20 also stays put, because equal limits are a valid single-point range and only a minimum strictly above its maximum counts as reversed.

The other pairs in the signature must not be treated the same way. PZO_Id_From with PZO_Id_To, and CUS_Id_From with CUS_Id_To, are ids that give a direction, so a higher number on the From side means nothing wrong. The price, kickback and driver extra values are not ranges either. The comment on Save does have to change, since it claims that limit values always go unchanged, and the summary at the top of the file should mention the new behaviour. PriceDiscountForAll, PriceDiscountForCustomer and PriceDiscountForGroup derive from this class, so all three get the correction without changes of their own.

A caller can notice one thing: after saving a reversed range, reading the discount back should show the two limits in the opposite places from where they were typed. Discounts already stored with a reversed range stay that way until they are saved again. A test should capture the values sent to k2_pdi_save and pin down a reversed pair for weight and for distance separately, an ordered pair, an equal pair, a null on each side, and a positive minimum with a maximum of 0.

@@ -3,7 +3,7 @@
  * by PDI_Id, while subclasses supply ParentId, GetAll and CopyRoot to decide which discounts are
  * listed. The shared methods never read ParentId, so setting it affects only a subclass's GetAll.
  * Reads return DataSets and updates return bools, while Save and CheckDelete convert a scalar
- * through Util.
+ * through Util. Save also puts a reversed weight or distance range in order before sending it.
  */
 using System.Data;
 using Quavozo.Utility;
@@ -48,17 +48,50 @@
         /// Sends all discount fields to k2_pdi_save and returns the scalar through
         /// Util.CheckForNullInteger. OFF_Id, PDI_Id, PLI_Id and PPT_Id are sent as given; every
         /// other id, from CUS_Id through TAR_Id, passes through NullIfZeroOrEmpty first. The
-        /// factor, fixed, adjust and limit values are nullable decimals and go unchanged, so null
-        /// and 0 reach the command as different values.
+        /// factor, fixed and adjust values are nullable decimals and go unchanged, so null and 0
+        /// reach the command as different values. The weight and distance limits keep that
+        /// difference too, but a range whose minimum lies above its maximum is sent with the two
+        /// limits exchanged, unless the maximum is 0.
         /// </summary>
         public int Save(int OFF_Id, int PDI_Id, int PLI_Id, int PPT_Id, int CUS_Id, int CUC_Id, int DCT_Id, int PST_Id, int PVT_Id, int PAT_Id, int PET_Id, int PZO_Id_From, int PZO_Id_To, int CUS_Id_From, int CUS_Id_To, int PCO_Id, int PCC_Id, int STY_Id, int TAR_Id,
             decimal? PDI_MinimumWeight, decimal? PDI_MaximumWeight, decimal? PDI_MinimumDistance, decimal? PDI_MaximumDistance, string PDI_Name, decimal? PDI_PFactorPrice, decimal? PDI_PFactorKickBack, decimal? PDI_PFactorDriverExtra, decimal? PDI_FixedPrice, decimal? PDI_FixedKickBack, decimal? PDI_FixedDriverExtra, decimal? PDI_AdjustPrice)
         {
+            // A reversed range can never match, so put the limits in order first.
+            // The From and To ids are a direction, not a range, and stay as given.
+            OrderRange(ref PDI_MinimumWeight, ref PDI_MaximumWeight);
+            OrderRange(ref PDI_MinimumDistance, ref PDI_MaximumDistance);
+
             return Util.CheckForNullInteger
                 (ExecuteScalar("k2_pdi_save",
                     "OFF_Id", OFF_Id, "PDI_Id", PDI_Id, "PLI_Id", PLI_Id, "PPT_Id", PPT_Id, "CUS_Id", NullIfZeroOrEmpty(CUS_Id), "CUC_Id", NullIfZeroOrEmpty(CUC_Id), "DCT_Id", NullIfZeroOrEmpty(DCT_Id), "PST_Id", NullIfZeroOrEmpty(PST_Id), "PVT_Id", NullIfZeroOrEmpty(PVT_Id), "PAT_Id", NullIfZeroOrEmpty(PAT_Id), "PET_Id", NullIfZeroOrEmpty(PET_Id), "PZO_Id_From", NullIfZeroOrEmpty(PZO_Id_From), "PZO_Id_To", NullIfZeroOrEmpty(PZO_Id_To), "CUS_Id_From", NullIfZeroOrEmpty(CUS_Id_From), "CUS_Id_To", NullIfZeroOrEmpty(CUS_Id_To), "PCO_Id", NullIfZeroOrEmpty(PCO_Id), "PCC_Id", NullIfZeroOrEmpty(PCC_Id), "STY_Id", NullIfZeroOrEmpty(STY_Id), "TAR_Id", NullIfZeroOrEmpty(TAR_Id),
                     "PDI_MinimumWeight", PDI_MinimumWeight, "PDI_MaximumWeight", PDI_MaximumWeight, "PDI_MinimumDistance", PDI_MinimumDistance, "PDI_MaximumDistance", PDI_MaximumDistance, "PDI_Name", PDI_Name, "PDI_PFactorPrice", PDI_PFactorPrice, "PDI_PFactorKickBack", PDI_PFactorKickBack, "PDI_PFactorDriverExtra", PDI_PFactorDriverExtra, "PDI_FixedPrice", PDI_FixedPrice, "PDI_FixedKickBack", PDI_FixedKickBack, "PDI_FixedDriverExtra", PDI_FixedDriverExtra, "PDI_AdjustPrice", PDI_AdjustPrice
                 ));
+        }
+
+        #endregion
+
+        #region limits
+
+        /// <summary>
+        /// Exchanges the two limits of one range when the minimum lies above the maximum. A range
+        /// with a missing limit is left alone. So is a range with a maximum of 0, because that may
+        /// have been entered to mean no upper limit.
+        /// </summary>
+        private static void OrderRange(ref decimal? Minimum, ref decimal? Maximum)
+        {
+            if (!Minimum.HasValue || !Maximum.HasValue)
+            {
+                return;
+            }
+
+            if (Maximum.Value == 0 || Minimum.Value <= Maximum.Value)
+            {
+                return;
+            }
+
+            decimal? Lower = Maximum;
+            Maximum = Minimum;
+            Minimum = Lower;
         }
 
         #endregion
